The pay table popup only works when the level's icon reward entries come in exact groups of three. If an icon has one or two payouts, its row takes the next icon's rewards and later rows drift. If the total is not a multiple of three, building the table fails outright. Rows should follow the icons in the config: neighbouring entries with the same leading icon belong together, at most three to a row, and rows with fewer payouts should leave no leftover template values showing. Levels already configured as same-icon triples must look exactly as they do today.

The popup turns a flat list of reward entries into rows purely by position. InitUI steps through the list with `i += 3` and takes `lists[i]`, `lists[i + 1]` and `lists[i + 2]` as one row. Nothing in that loop looks at what the entries say, so the table is right only if whoever writes the level config keeps every icon at exactly three payouts.

There are two ways for this to go wrong. The loud one is a list whose length is not a multiple of three: the loop condition only checks `i`, so the last pass indexes past the end, as the comment there admits. That exception leaves InitUI before the introduction sprite is loaded. According to the class header, the scale-in and the layout pass come after filling the UI, so they are probably lost too, and the player would see a broken window.

The quiet failure is worse, because the table still appears. CreateItem takes the row icon from the first type of the first entry and never reads the types of the other two. If an icon in the middle of the list has two payouts, its row borrows the first payout of the next icon, and every later row is shifted by one. The player then reads rewards against the wrong icon, and nothing signals the mistake.

Take six entries whose first type values are 3, 3, 4, 4, 4, 5. The count is a multiple of three, so nothing throws. The present loop makes two rows: one with the icon for 3, whose third value belongs to 4, and one with the icon for 4, whose third value belongs to 5. Icon 5 never gets a row of its own. Grouping by leading icon gives three rows instead, with two, three and one values, each under its own icon.

Now take five entries with first types 3, 3, 3, 4, 4. At present the first row is built, then the second pass starts at index 3 and asks for index 5 in a list of five, which throws. With grouping, the first row holds three values and the second holds two, labelled 5 and 4, and its third cell is hidden. The loop ends normally and InitUI goes on to the introduction sprite.

The smallest remedy would be to bound the inner indexes and let the final row be short. That cures the exception but not the drift, since a short icon in the middle still pulls in its neighbour's reward. The config already carries the information needed, in the `type` list of each entry, so I prefer to use that rather than make the positional rule more forgiving.

I separate deciding the rows from drawing them. A small private PayoutRow holds the icon and its entries, and InitUI feeds the entries in order to AddToRows, which either extends the last row or opens a new one. CreateItem then receives a finished row. I keep the indexing over `lists` inside InitUI, because the loop already relies on `Count` and the indexer there, and I do not want a helper signature that assumes the exact collection type the data manager returns.

The limit of three per row has to stay. CreateItem looks up value children by the names 1, 2 and 3, and nothing suggests the template has a fourth. So when a fourth neighbouring entry has the same icon, it opens another row. That also protects a config with two consecutive triples for the same icon: today they are two rows, and they remain two rows.

The labels keep their present rule, where the first value in a row reads 5 and each later one reads one less. A continuation row therefore starts again at 5, which is what the positional code does with a fourth entry as well. If an icon really paid for two of a kind, that label would be wrong, but continuing the count would relabel back-to-back triples that are correct today. I could try to derive the count from the type list, but I have no firm evidence that its length follows the number of matching icons, so I leave that alone.

Reading the type of every entry is new, and it needs some care. Today the second and third entries may lack a `type` list, or begin with -1, without any effect. If I read them strictly, such a config could start to fail. ReadLeadingType therefore returns None for a missing or empty list as well as for -1, and a None entry joins the current row while there is room. When it opens a row, the row's icon is None, and that is already what the sprite loader is given for a leading -1.

There is one visible difference beyond the broken cases. A triple whose entries name different leading icons is now split, where before the later icons were silently ignored. The same goes for a row that opens with None and is followed by a real icon. I think that is the right reading of the data, since one row can show only one icon, but it is the case to look at when checking existing level configs.

Short rows need their spare cells dealt with, because each row is a clone of the in-scene template and would otherwise show whatever text the template has. CreateItem goes over all three cells and deactivates those beyond the row's entries. The Count text is a child of its value cell, so hiding the cell hides both. I only ever deactivate and never force a used cell active, so a full row keeps the template's own state.

TypeArrayListToList converts a whole list, while the row needs only the first element. Once the icon is settled during grouping, CreateItem has no use for the full list, so ReadLeadingType takes the method's place and keeps its conversion: -1 is None, and any other value is 1-based, so 3 becomes the enum value 2. This also avoids converting elements of later entries that have never mattered. The layout step needs no change, as its comment describes the content height in terms of the grid's preferred height, which should grow with the extra rows.

Tests should pin the grouping first: leading values 3, 3, 3, 4, 4, 4 give two full rows as now, 3, 3, 4, 4, 4, 5 give rows of two, three and one, and six entries of the same icon give two rows of three. An entry with no `type` after a 3 should stay in that row, and an empty config should give no rows. On the view side, a two-entry row should show 5 and 4 with its third cell inactive, and a full row should still read 5, 4 and 3 with every cell left as the template has it.

@@ -1,6 +1,7 @@
 /*
- * Pay table popup for the current classic-slots level. It builds one row per group of three icon
- * reward entries from the level config, shows a level-specific introduction sprite above the list,
+ * Pay table popup for the current classic-slots level. It builds one row per run of up to three
+ * neighbouring reward entries that share a leading icon in the level config, hides the value cells
+ * a shorter row leaves over, shows a level-specific introduction sprite above the list,
  * and sizes the scroll content to fit both. Start wires the close button, fills the UI, scales the
  * panel in and defers the layout pass by 0.1, so that sizes are read after the rows and sprite
  * have been set. Closing plays a click sound, scales the panel out and closes the window through
@@ -13,11 +14,33 @@
 
 public class ClassSlotPayout7 : MonoBehaviour
 {
+    // The row template has value cells named 1 to 3.
+    private const int ValuesPerRow = 3;
+    // Icon count shown next to the first value of a row; each later value shows one less.
+    private const int TopIconCount = 5;
+
     private Transform _payOutListContent;
     private GameObject _payOutItemPrefab;
     private Transform _content;
     private Image _instraduceImage;
     private RectTransform _payoutListContentParent;
+
+    private class PayoutRow
+    {
+        public readonly SlotItemType Icon;
+        public readonly List<Hashtable> Entries = new List<Hashtable>();
+
+        public PayoutRow(SlotItemType icon)
+        {
+            Icon = icon;
+        }
+
+        // An entry that names no icon of its own stays with the row before it.
+        public bool Accepts(SlotItemType leading)
+        {
+            return Entries.Count < ValuesPerRow && (leading == SlotItemType.None || leading == Icon);
+        }
+    }
 
     private void Start()
     {
@@ -25,7 +48,7 @@
         _payOutListContent = _content.Find("PayoutList/Viewport/Content/ItemList");
         _payOutItemPrefab = _payOutListContent.Find("Item").gameObject;
         // The in-scene Item serves as a hidden template; each row is an activated clone made in
-        // CreteItemObject.
+        // CreteItemObject, and CreateItem hides the value cells that a short row does not use.
         _payOutItemPrefab.gameObject.SetActive(false);
         _instraduceImage = _content.Find("PayoutList/Viewport/Content/Insraduce").GetComponent<Image>();
         _payoutListContentParent = _content.Find("PayoutList/Viewport/Content").GetComponent<RectTransform>();
@@ -37,15 +60,15 @@
     private void InitUI()
     {
         var lists = PriteSlotPlayerDataMannager.GetClassSlotsLevelIconReward();
-        // Entries are consumed three at a time, so the list length must be a multiple of 3; a
-        // leftover entry would index past the end.
-        for (int i = 0; i < lists.Count; i += 3)
+        // Rows follow the icons named by the entries, so an icon may have any number of payouts.
+        var rows = new List<PayoutRow>();
+        for (int i = 0; i < lists.Count; i++)
         {
-            var list = new List<Hashtable>();
-            list.Add(lists[i] as Hashtable);
-            list.Add(lists[i + 1] as Hashtable);
-            list.Add(lists[i + 2] as Hashtable);
-            CreateItem(list);
+            AddToRows(rows, lists[i] as Hashtable);
+        }
+        foreach (var row in rows)
+        {
+            CreateItem(row);
         }
         // If no sprite is found at LevelSpritePath + level + "/pay", the image keeps its existing
         // sprite and size.
@@ -55,6 +78,19 @@
             _instraduceImage.sprite = pay;
             _instraduceImage.SetNativeSize();
         }
+    }
+    private void AddToRows(List<PayoutRow> rows, Hashtable entry)
+    {
+        // Only the last row can grow, so the rows keep the order of the config. A full row is
+        // followed by a new one even when the icon stays the same.
+        var leading = ReadLeadingType(entry);
+        var current = rows.Count > 0 ? rows[rows.Count - 1] : null;
+        if (current == null || !current.Accepts(leading))
+        {
+            current = new PayoutRow(leading);
+            rows.Add(current);
+        }
+        current.Entries.Add(entry);
     }
     private void InitUILayout()
     {
@@ -68,23 +104,27 @@
         var thisSize = _payoutListContentParent.sizeDelta;
         _payoutListContentParent.sizeDelta = new Vector2(thisSize.x, imageHegiht + itemHeight + 10);
     }
-    private void CreateItem(List<Hashtable> itemdatas)
+    private void CreateItem(PayoutRow row)
     {
-        // The row icon comes from the first type of the first entry only; the other two entries'
-        // types are not read.
-        var slottype = TypeArrayListToList(itemdatas[0]["type"] as ArrayList);
         var go = CreteItemObject();
         var values = go.Find("Values");
         var icons = go.Find("Icons");
         var icon = icons.Find(1.ToString()).GetComponent<Image>();
-        icon.sprite = SlotItemCtrl.LoadSpriteByItemType(slottype[0]);
+        icon.sprite = SlotItemCtrl.LoadSpriteByItemType(row.Icon);
         icon.SetNativeSize();
-        for (int i = 0; i < itemdatas.Count; i++)
+        for (int i = 0; i < ValuesPerRow; i++)
         {
-            var reward = ClassSlotConfigDataTools.ReadIconReward(itemdatas[i]);
-            values.Find((i + 1).ToString()).GetComponent<Text>().text = "*" + reward;
-            // Entry i is labelled with the count 5 - i, so the three entries read 5, 4 and 3.
-            values.Find(i + 1 + "/Count").GetComponent<Text>().text = (5 - i).ToString();
+            var cell = values.Find((i + 1).ToString());
+            if (i >= row.Entries.Count)
+            {
+                // The Count label is a child of the cell, so it is hidden as well.
+                cell.gameObject.SetActive(false);
+                continue;
+            }
+            var reward = ClassSlotConfigDataTools.ReadIconReward(row.Entries[i]);
+            cell.GetComponent<Text>().text = "*" + reward;
+            // A full row reads 5, 4 and 3; a row with two entries reads 5 and 4.
+            cell.Find("Count").GetComponent<Text>().text = (TopIconCount - i).ToString();
         }
     }
     private void ShowIconTips(List<SlotItemType> types, GameObject iconTips)
@@ -121,22 +161,17 @@
         gomain.transform.SetParent(_payOutListContent, false);
         return gomain.transform;
     }
-    private List<SlotItemType> TypeArrayListToList(ArrayList types)
+    private SlotItemType ReadLeadingType(Hashtable entry)
     {
-        var hList = new List<SlotItemType>();
-        foreach (var t in types)
+        var types = entry["type"] as ArrayList;
+        if (types == null || types.Count < 1)
         {
-            int icount = System.Convert.ToInt32(t);
-            // -1 marks an empty slot; other values are 1-based, so a config value of 3 becomes the
-            // enum value 2.
-            if (icount == -1)
-            {
-                hList.Add(SlotItemType.None);
-                continue;
-            }
-            hList.Add((SlotItemType)(icount - 1));
+            return SlotItemType.None;
         }
-        return hList;
+        int icount = System.Convert.ToInt32(types[0]);
+        // -1 marks an empty slot; other values are 1-based, so a config value of 3 becomes the
+        // enum value 2.
+        return icount == -1 ? SlotItemType.None : (SlotItemType)(icount - 1);
     }
     private void CloseUI()
     {
